When a user cancels an import or export, the progress dialog gives no sign of it: the last step's text stays, and later steps keep replacing it. An open dialog should say at once that the operation is canceling, and keep saying so until it closes.

Both Cancel and CancelRequestedHandler only cancel the token source. Nothing goes to the progress service, and ReportProgress writes whatever message it receives without looking at the token. A worker that takes a while to reach its next check therefore leaves the dialog looking as if the cancel was ignored. CancelingMessage looks meant for this, but its wording names only the import, while this handler serves exports too, so I make the text neutral.

I put the display in Cancel and let the event handler call it, so both routes behave alike. Cancel can reuse ReportProgress, which already places a message under the file name. ReportProgress also has to substitute the canceling text once the token is canceled; otherwise the next step would wipe it out. With file "a.xml" and last message "Step 2", a cancel today leaves "a.xml\nStep 2", and a following "Step 3" report gives "a.xml\nStep 3". With the new lines the cancel gives "a.xml\nCanceling...", and the "Step 3" report gives the same text again.

Order matters in Cancel. Canceling the token first could let a worker close the dialog before the text goes out, and showing the text would then probably reopen it. So the text goes first. If a worker reports a step between the two calls, that step can appear briefly, but any report after the token is canceled restores the canceling text. Cancel must also not open a dialog that is not there, so I track whether Show has run without a later Close, and also check _isDisposed. In those cases Cancel still cancels the token and shows nothing.

A test with a fake progress service should pin down the text after Cancel and after the event, a later report keeping that text, and no display call when Cancel runs before Show, after Close or after Dispose. Whether the real service closes its own dialog when it raises the event still has to be checked, since the new text would then bring it back until the worker finishes.

@@ -14,11 +14,12 @@
 {
     public sealed class ImportExportProgressHandler : IImportExportProgressHandler, IDisposable
     {
-        private const string CancelingMessage = "Canceling the import";
+        private const string CancelingMessage = "Canceling...";
         private readonly IProgressService _progressService;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private string _heading;
         private string _fileName;
+        private bool _isShown;
         private bool _isDisposed;
 
         public CancellationToken Token
@@ -48,6 +49,7 @@
             _heading = heading;
             _fileName = fileName;
             _progressService.Show(heading, _fileName, true);
+            _isShown = true;
             _progressService.UpdateIndeterminate();
         }
 
@@ -55,17 +57,27 @@
         {
             // The message goes on a second line under the file name. For file "a.xml" and message
             // "Step 2", the text is "a.xml\nStep 2" under the unchanged heading.
-            _progressService.Show(_heading, _fileName + "\n" + progressMessage, true);
+            // After a cancel, the canceling text stays in place of any later step.
+            string message = IsCancellationRequested ? CancelingMessage : progressMessage;
+            _progressService.Show(_heading, _fileName + "\n" + message, true);
             _progressService.UpdateIndeterminate();
         }
 
         public void Cancel()
         {
+            // The text goes out before the token is canceled. A worker may close the dialog as soon
+            // as it sees the cancel, and a later Show could open it again.
+            if (_isShown && !_isDisposed)
+            {
+                ReportProgress(CancelingMessage);
+            }
+
             _cancellationTokenSource.Cancel();
         }
 
         public void Close()
         {
+            _isShown = false;
             _progressService.Close();
         }
 
@@ -86,7 +98,7 @@
 
         private void CancelRequestedHandler(object sender, EventArgs e)
         {
-            _cancellationTokenSource.Cancel();
+            Cancel();
         }
     }
 }
